After a Clear-type brush finishes, there is a wait of about a second before the hand-off: NextGr replaces CurrentGR, or Next is activated. During that wait the item can be pressed again. A second press restarts its sound and water effect, puts the shared Paint back into Clear mode, and may even finish a second time. Separately, if the game is paused on the very frame the hand-off comes due, the hand-off is skipped for good and the level stalls.

The hand-off should run exactly once, after the wait has passed in game time. It should hold through a pause and go ahead when play resumes. Presses during the wait should be ignored. The length of the wait should be settable per item, and today's value should stay the default.

Today the Clear branch of Update does all its visible finishing work at once. It turns off effWater, turns on Gr_water, stops the audio, plays the finish sound, spawns particles, and sends the item home through StopMove and SetPosDefault_MoveEff. Then it sets check to false, calls MyPaint.ClearAll() and schedules CheckFinishMyGr with Invoke("CheckFinishMyGr",1.1f). The comment beside it explains the 1.1: it is longer than the one-second return tween. The real hand-off happens only in CheckFinishMyGr. Depending on FinishGr, it either destroys CurrentGR and activates NextGr, or calls Next.Active().

The first weakness is the guard at the top of CheckFinishMyGr. If Time.timeScale is 0 when the invoke fires, the method returns, and its own comment admits that neither branch then runs. Invoke counts in scaled time, so it cannot come due while time is frozen. The risky case is narrower. The pause gets set on the same frame the invoke is due, before the invoke runs, for example by a pause button or a popup handled earlier that frame. Nothing reschedules the call after that. check is already false, MyPaint has been cleared, and the item has been sent home. CurrentGR stays, NextGr never appears, Next is never activated, and the player is stuck.

The second weakness is the 1.1-second window itself. Nothing in OnMouseDown knows that a hand-off is on the way. It checks only timeScale and whether the component is enabled. A press during the wait calls MyPaint.SetTargetBegin, switches MyPaint back to Clear, sets check to true, plays audioeff again and turns effWater back on, all while the item is tweening home. Those effects alone are wrong on screen. Worse, if ClearAll leaves the surface at or below the Clear threshold of 2, as its name suggests it probably does, the next Update takes the Clear branch again. That means a second round of particles and sound, and a second Invoke. The doubled hand-off then calls Next.Active() twice, or tries to destroy CurrentGR a second time after it is already gone.

Both problems come from the same design: the hand-off is a fire-and-forget timer that the rest of the component cannot see. I want the waiting state to be explicit. A private finishPending flag and a finishTimer hold the state. A public FinishDelay field replaces the literal 1.1f and defaults to 1.1f, so scenes that never touch it keep today's timing.

I count the timer down in Update with Time.deltaTime rather than keeping Invoke, and I do it after Update's existing pause check. Update already returns early while timeScale is 0, so the countdown simply stops during a pause and continues from the same point afterwards. There is no frame on which the hand-off can come due and be thrown away. Time.deltaTime is scaled time, like Invoke's clock, so the wait is still 1.1 seconds of game time and still outlasts the return tween, which probably also runs in scaled time. While finishPending is set, Update returns right after the countdown. That is safe because check is always false during the wait: the Clear branch clears it, and OnMouseDown can no longer set it.

I considered two other designs. One keeps Invoke and reschedules CheckFinishMyGr from its own pause guard. That fixes the dropped call, but the component still cannot tell it is waiting, so OnMouseDown still cannot refuse presses. The other is a coroutine that waits and then spins while timeScale is 0. It would need a new import. It also dies quietly if the GameObject is deactivated mid-wait, which would leave finishPending set forever and the brush locked. The Update countdown has neither problem. If the object is deactivated during the wait, the countdown just stalls and picks up when it is active again.

There is one trade-off. Invoke probably keeps running on a MonoBehaviour whose enabled flag is off, and Update does not. With the new code, a tool disabled during the wait holds its hand-off until it is enabled again. I accept this. OnMouseDown already treats a disabled ClearMatla as out of play, and a hand-off that arrives when the component comes back is better than one that is lost.

CheckFinishMyGr keeps its name and its FinishGr branching. Its pause check changes from dropping the call to parking it. If the method is somehow reached while timeScale is 0, it sets finishPending with a zero timer and returns, and the next running Update calls it again. Otherwise it clears finishPending and does the hand-off once. The comment about neither branch happening becomes false, so I replace it. I also keep the guard rather than deleting it, because a method reached by name could still be invoked from elsewhere, and parking is the safe response either way.

OnMouseDown gets one early return when finishPending is set. It sits after the enabled check and before SetTargetBegin, so a refused press touches neither MyPaint nor the audio nor effWater. I leave OnMouseUp alone. The release of the finishing press itself usually falls inside the wait, and resetting MyPaint to Default, stopping the audio and hiding effWater are exactly right then. For a refused press they only repeat what is already true.

The Draw branch does not change. It calls Next.Active() straight away inside Update, after the pause check, so it never had a deferred step that a pause could lose. The comment above the two branches, which says Clear defers the hand-off to CheckFinishMyGr, stays true. The comment above the old Invoke is rewritten to describe the countdown, and the header gains a sentence on the wait and on presses being ignored during it.

Here is an example. A Clear tool with FinishGr true reaches coverage 2 at game time 10.0. Today the call is due at 11.1. If a popup sets timeScale to 0 earlier in the frame where the call comes due, the invoke returns at the guard and CurrentGR is never replaced. With the new lines, finishTimer starts at 1.1. The frozen frames skip the countdown, and once play resumes the timer reaches 0 on the first frame that crosses 1.1 seconds of game time. CheckFinishMyGr then runs once and NextGr appears.

A second example is a press at game time 10.4 in the same setup. Today that press plays audioeff, shows effWater and sets check. If CheckPixel is still at or below 2, a second finish follows with a second scheduled call. With the new lines OnMouseDown returns at the finishPending check and nothing on screen changes.

The tests already build a Clear tool through a helper that takes r and finishGr, so cases fit in easily. One test should finish a Clear tool and advance frames with timeScale set to 0 across the due point, checking that NextGr is still inactive. It should then restore timeScale and check that NextGr is active and CurrentGR is gone. Another should press the tool during the wait and check that check stays false and MyPaint's mode is not set back to Clear. A third, with finishGr false, should confirm that Next is activated exactly once even when a press lands during the wait. Draw tools need a check that they still activate Next on the same frame coverage reaches 99.

@@ -3,7 +3,9 @@
  * it or erasing pixels from it. OnMouseDown copies this item's brush settings into MyPaint and
  * sets check; while the press lasts, Update reads MyPaint.CheckPixel and finishes once coverage
  * reaches 99 (Draw) or falls to 2 (Clear). OnMouseUp resets MyPaint's mode to Default and clears
- * check, so progress is tested only during a press.
+ * check, so progress is tested only during a press. A Clear finish hands off after a wait counted
+ * in game time; the wait holds through a pause, and presses during it are ignored so the hand-off
+ * runs exactly once.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public GameObject NextGr;
 	public GameObject VetBanFace;
 	private bool check;
+	// Seconds of game time between a Clear finish and the hand-off in CheckFinishMyGr. The default
+	// stays longer than the one-second return tween started by SetPosDefault_MoveEff.
+	public float FinishDelay = 1.1f;
+	private bool finishPending;
+	private float finishTimer;
 	public AudioClip audioeff;
 	public bool IsLoopSound;
 	// Use this for initialization
@@ -36,6 +43,16 @@
 	void Update () {
 		if(Time.timeScale == 0)
 			return;
+
+		// A pending Clear hand-off counts down only while the game runs, so a pause holds it
+		// where it is instead of losing it.
+		if(finishPending)
+		{
+			finishTimer -= Time.deltaTime;
+			if(finishTimer <= 0)
+				CheckFinishMyGr();
+			return;
+		}
 		
 		if(check)
 		{
@@ -70,9 +87,10 @@
 				GetComponent<DrapItem>().SetPosDefault_MoveEff();
 				check = false;
 				MyPaint.ClearAll();
-				// 1.1 seconds is longer than the one-second return tween started by
-				// SetPosDefault_MoveEff just above.
-				Invoke("CheckFinishMyGr",1.1f);
+				// Wait FinishDelay seconds of game time for the return tween started by
+				// SetPosDefault_MoveEff just above; Update counts this down.
+				finishPending = true;
+				finishTimer = FinishDelay;
 			}
 		}
 	}
@@ -80,10 +98,18 @@
 	void CheckFinishMyGr()
 	{
 		if(Time.timeScale == 0)
+		{
+			// Reached while paused: keep the hand-off pending so Update runs it as soon as play
+			// resumes.
+			finishPending = true;
+			finishTimer = 0;
 			return;
+		}
 
-		// FinishGr chooses between replacing CurrentGR with NextGr and activating Next; if
-		// timeScale is 0 when the invoke fires, neither happens.
+		// FinishGr chooses between replacing CurrentGR with NextGr and activating Next; this
+		// runs once per Clear finish.
+		finishPending = false;
+		finishTimer = 0;
 		if(FinishGr)
 		{
 			Destroy(CurrentGR.gameObject);
@@ -98,6 +124,9 @@
 			return;
 		
 		if(GetComponent<ClearMatla>().enabled == false)
+			return ;
+		// The previous Clear is still handing off; a new press now could finish it twice.
+		if(finishPending)
 			return ;
 		MyPaint.SetTargetBegin(PositionBegin);
 		MyPaint.RectPaint = RectPaint ;
